The sticky icons drawn by Slot280AMStickyIconRenderer depend on how the cells were filled, not only on what the cells hold now. If a cell that is already stuck receives a different sticky id, the result is either the outdated icon or two icons on top of each other. Icons stuck over several spins are also layered differently from the same icons stuck in one go from a view. Each cell should show exactly one sticky icon, the latest sticky id it received, and the same set of cells should always be layered the same way, by reel and then by line.

The renderer keeps two parallel things: `_stickedIcons`, a list of `IconIndex` values, and the `DrawableIcons` of `_stickyIconNode`. `StickIcon` appends to both whenever it accepts an icon, and nothing but `UnStickIcons` takes anything out again. What the player sees is therefore a log of past calls to `StickIcon`. I want it to be a picture of the current cells.

The first symptom concerns a cell whose sticky id changes. The duplicate check builds `new IconIndex(reelIndex, lineIndex, iconId, true)` and asks `_stickedIcons.Contains(iconIndex)`. These lines do not say whether `IconIndex` equality takes the icon id into account, but the result is wrong either way. If equality includes the id, the new id passes the check and a second drawable lands at the same position as the first. If it ignores the id, the method returns early and the old icon stays.

Suppose 11 and 12 are both in `StickyIconsIds`, and the cell at reel 2, line 1 gets 11 from `PreStickIcons` and then 12 when reel 2 stops. Under the present lines, `DrawableIcons` ends up with either both 11 and 12 at that position or only 11. Under the new lines, the cell's entry is replaced, and `DrawableIcons` holds only 12 for that cell.

The second symptom is layering. `PreStickIcons` walks reels on the outside and lines on the inside, so it appends in reel-then-line order. `OnReelStopped` appends whenever a reel stops, so icons gathered over several spins are appended in the order in which they arrived. List order probably decides which icon is painted on top, and this shows wherever the artwork is larger than its cell and overlaps a neighbour.

Take a sticky icon at reel 3, line 0 from one spin and another at reel 0, line 2 from the next. The present code leaves `DrawableIcons` as (3,0), (0,2). If the same two cells come from a single `PreStickIcons` call on an empty renderer, the order is (0,2), (3,0). With the new lines both routes give (0,2), (3,0), so a view restored in bulk looks the same as one built up live.

Both symptoms have the same cause: there is no record keyed by cell. I replace `_stickedIcons` with `_stickyCells`, a list of small `StickyCell` objects that hold the reel, the line, the icon id and the `IconsInfo` to draw. The list stays sorted by reel and then by line, and each cell appears in it at most once. Identity now means reel and line only, and the id is compared separately, so the outcome no longer rests on how `IconIndex` defines equality.

A narrower fix would look up the outdated drawable in `DrawableIcons` and swap it there. That would make the node's list a second source of truth that has to be searched by position, and it would still leave layering to arrival order. Rebuilding the drawables from the record handles both problems at once. It also needs only `Clear` and `Add` on `DrawableIcons`, which the class already calls.

A dictionary keyed by cell is another option, but it would need sorting before every rebuild, or a sorted dictionary with its own key type and comparison. A reel grid has only a few dozen cells at most, so a linear scan for the right index in `FindCellIndex` is cheap and easy to check. That method returns the first index whose cell does not come before the requested one. This index is either the cell itself or the place where it belongs, and it equals `Count` when the cell belongs at the end.

Drawing has to be separated from recording, because a rebuild after every single icon would repeat work for a whole view. `StickIcon` therefore only updates the record and returns whether anything changed. `PreStickIcons` and `OnReelStopped` collect that result over their loops and call `RedrawStickyIcons` once at the end if it is true. I combine the results with `|=`, which always evaluates the call on its right, so an early change does not cause later cells to be skipped.

Some cases must keep their present meaning. An id outside `StickyIconsIds` still does nothing, even on a stuck cell: if reel 2, line 1 holds 11 and the reel then stops with a non-sticky 3 there, the 11 stays, because that is the point of a sticky icon. The same id arriving again at the same cell returns false, so a reel that brings nothing new does not touch the drawables. A view with no sticky ids causes no rebuild either.

Positions keep their rule. `GetIconPositionOnReels` is called when an icon is stuck, and the result is stored inside the `IconsInfo` that the cell keeps. A rebuild adds that stored `IconsInfo` again and does not ask the reel engine for a new position, so icons that are already stuck cannot shift because another reel stops. When an id is replaced, a fresh `IconsInfo` is created, and the position is read again for that one cell.

From the outside, little changes. The controller holds a factory that takes a `Slot280AMStickyIconRendererDto`, and the type is registered as externally owned; both depend on the constructor, which I leave alone. `HasStickedIcons` still reports whether the record is non-empty, and `UnStickIcons` still empties both the record and the drawables. A caller can notice only two things: a changed sticky id now replaces the old icon, and the layering is fixed. Within one bulk call the drawables are now filled at the end instead of one by one, but all of it still happens inside the same synchronous call.

One assumption deserves a check against the game rules: that the latest sticky id is the right one to show. The ids come from the view passed in or from `_responseHolder.SubViewReels`, which is probably the server's result for the spin, so I treat the newest value as authoritative. If an ordinary respin never changes the id of a stuck cell, the replacement branch simply never runs there. The comment at the top of the file says that each icon is added once, so I reword it to describe one icon per cell and the fixed order.

Tests should pin down the contents and order of `DrawableIcons`. One test sticks 11 and then 12 on the same cell and expects a single drawable with id 12. Another fills (3,0) and then (0,2) through separate reel stops and expects the same sequence as one `PreStickIcons` call with both. Further tests should send a non-sticky id to a stuck cell and expect no change, repeat an identical view and expect no duplicates, and call `UnStickIcons` before sticking again to confirm that no old cell returns.

@@ -3,9 +3,10 @@
  * index. At construction it adds an extra icons node under that engine's reel holder container and
  * subscribes to the engine's reel-stop event. Icons become sticky in bulk through PreStickIcons
  * from a given view, or one reel at a time as each reel stops, using that reel's ids from the
- * multi-engine response holder. Each sticky icon is added as a drawable at its reel position once,
- * until UnStickIcons clears both the record and the drawables. Dispose removes the event
- * subscription.
+ * multi-engine response holder. Each cell shows at most one sticky icon, the latest sticky id it
+ * received, drawn at its reel position. The drawables always follow reel and then line order,
+ * however the cells were filled, until UnStickIcons clears both the record and the drawables.
+ * Dispose removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,13 @@
 
 		public bool IsActive { get; set; }
 
-		public bool HasStickedIcons => _stickedIcons.Count > 0;
-
-		/// <summary>
-		/// Cells already stuck; StickIcon checks this list with IconIndex equality before drawing.
-		/// </summary>
-		private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
+		public bool HasStickedIcons => _stickyCells.Count > 0;
+
+		/// <summary>
+		/// Cells already stuck, sorted by reel and then by line, which is also the draw order.
+		/// Each cell is listed at most once.
+		/// </summary>
+		private readonly List<StickyCell> _stickyCells = new List<StickyCell>();
 
 
 
@@ -82,14 +84,18 @@
 		/// </summary>
 		public void PreStickIcons(List<List<int>> viewReels)
 		{
+			var changed = false;
 			for (var reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
 			{
 				for (int lineIndex = 0; lineIndex < viewReels[reelIndex].Count; lineIndex++)
 				{
 					var iconId = viewReels[reelIndex][lineIndex];
-					StickIcon(reelIndex, lineIndex, iconId);
+					changed |= StickIcon(reelIndex, lineIndex, iconId);
 				}
 			}
+
+			if (changed)
+				RedrawStickyIcons();
 		}
 
 		private void OnReelStopped(int reelIndex)
@@ -97,40 +103,76 @@
 			// Ids come from the response holder's sub-view for this engine, indexed by the reel
 			// that just stopped.
 			var reelIconsIds = _responseHolder.SubViewReels[_stickyDto.EngineIndex][reelIndex];
+			var changed = false;
 			for (var lineIndex = 0; lineIndex < reelIconsIds.Count; lineIndex++)
 			{
 				var iconId = reelIconsIds[lineIndex];
-				StickIcon(reelIndex, lineIndex, iconId);
-			}
-		}
-
-		private void StickIcon(int reelIndex, int lineIndex, int iconId)
+				changed |= StickIcon(reelIndex, lineIndex, iconId);
+			}
+
+			if (changed)
+				RedrawStickyIcons();
+		}
+
+		/// <summary>
+		/// Records the icon for its cell without drawing it. Returns true when the record changed,
+		/// so the caller has to redraw.
+		/// </summary>
+		private bool StickIcon(int reelIndex, int lineIndex, int iconId)
 		{
 			// Ids outside the sticky list are ignored, so callers can pass whole reels.
 			if (!_stickyDto.StickyIconsIds.Contains(iconId))
-				return;
-
-			var iconIndex = new IconIndex(reelIndex, lineIndex, iconId, true);
-
-			if (_stickedIcons.Contains(iconIndex))
-				return;
+				return false;
+
+			var cellIndex = FindCellIndex(reelIndex, lineIndex);
+			var isStuck = cellIndex < _stickyCells.Count && _stickyCells[cellIndex].IsAt(reelIndex, lineIndex);
+
+			if (isStuck && _stickyCells[cellIndex].IconId == iconId)
+				return false;
 
 			var iconNode = _iconModel.Icon(iconId);
 			// The draw position comes from the reel engine when the icon is stuck and is not
 			// updated afterward.
 			var position = _reelEngine.GetIconPositionOnReels(reelIndex, lineIndex);
-			_stickyIconNode.DrawableIcons.Add(new IconsInfo
+			var drawable = new IconsInfo
 			{
 				Icon = iconNode,
 				Id = iconId,
 				Position = position,
-			});
-			_stickedIcons.Add(iconIndex);
+			};
+			var cell = new StickyCell(reelIndex, lineIndex, iconId, drawable);
+
+			// A different sticky id on a stuck cell takes the place of the old one.
+			if (isStuck)
+				_stickyCells[cellIndex] = cell;
+			else
+				_stickyCells.Insert(cellIndex, cell);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the given cell in _stickyCells, or the index to insert it at if it is not stuck.
+		/// </summary>
+		private int FindCellIndex(int reelIndex, int lineIndex)
+		{
+			var cellIndex = 0;
+			while (cellIndex < _stickyCells.Count && _stickyCells[cellIndex].IsBefore(reelIndex, lineIndex))
+				cellIndex++;
+
+			return cellIndex;
+		}
+
+		private void RedrawStickyIcons()
+		{
+			_stickyIconNode.DrawableIcons.Clear();
+			foreach (var cell in _stickyCells)
+				_stickyIconNode.DrawableIcons.Add(cell.Drawable);
 		}
 
 		public void UnStickIcons()
 		{
-			_stickedIcons.Clear();
+			_stickyCells.Clear();
 			_stickyIconNode.DrawableIcons.Clear();
 		}
 
@@ -145,6 +187,37 @@
 		public void Dispose()
 		{
 			_reelEngine.ReelStoped -= OnReelStopped;
+		}
+
+		/// <summary>
+		/// One stuck cell with the icon it currently shows.
+		/// </summary>
+		private sealed class StickyCell
+		{
+			private readonly int _reelIndex;
+			private readonly int _lineIndex;
+
+			public int IconId { get; }
+
+			public IconsInfo Drawable { get; }
+
+			public StickyCell(int reelIndex, int lineIndex, int iconId, IconsInfo drawable)
+			{
+				_reelIndex = reelIndex;
+				_lineIndex = lineIndex;
+				IconId = iconId;
+				Drawable = drawable;
+			}
+
+			public bool IsAt(int reelIndex, int lineIndex)
+			{
+				return _reelIndex == reelIndex && _lineIndex == lineIndex;
+			}
+
+			public bool IsBefore(int reelIndex, int lineIndex)
+			{
+				return _reelIndex < reelIndex || (_reelIndex == reelIndex && _lineIndex < lineIndex);
+			}
 		}
 	}
 }
